When an observation of a different process type is opened, the result area can show the wrong thing. A result view that was used earlier and is hidden when the viewer changes still works with the old viewer once it comes back, so its output goes to the wrong place. A process type that has no result view of its own leaves the previous type's view in place, and that view is then remembered for it. A returning view should use the current viewer, and a type without a view should give an empty result area, as Unknown does today.

The result control keeps one view per process type in m_dicUiProcess and points m_ucResult at the one on screen. Two things can go wrong when the type changes, and both come from state left over from an earlier type. One is the viewer held by a cached view, the other is the value of m_ucResult itself. I treat them as one problem, because in both cases the user switches observation and gets something that belongs to the past.

The viewer first. The Commons setter stores value.Viewer in m_commons and then passes value only to m_ucResult. The comment there says as much: cached views for other types keep the one they were given. That would be harmless if they caught up later, but the branch that reuses a view only reads it from m_dicUiProcess and assigns it to m_ucResult. The assignment of Commons sits solely in the branch for new views, so a reused view never hears about a change that happened while it was hidden.

A concrete run: viewer A is set and a Polarimetry observation is opened, so a UC_ResultPolarimetry is created, given A and cached. The user moves to an observation of another type, and viewer B is set while that view is shown. m_commons.Viewer is now B and the shown view has B. Going back to Polarimetry brings the cached control back, and under the present lines it still has A. With the change it is given this control's Commons, which carries B, before it goes on to be used.

The second fault is in the switch. It assigns m_ucResult per case, and Unknown explicitly sets it to null, but there is no default. For a type that no case names, m_ucResult simply keeps the previous view. The check after the switch only asks whether m_ucResult is non-null, so that leftover view passes, gets Commons again and is added to m_dicUiProcess under the new type. From then on the wrong pairing is permanent for the life of the control. I still have to check whether the enum currently has such a member, but the outcome is wrong for any that exists or is added later.

For example, with the UC_ResultPolarimetry on screen, an unnamed type ends up showing that same control and m_dicUiProcess gains a second key for it. If the unnamed type comes first, before any view exists, m_ucResult is null and nothing is cached, so today's result depends on the order of opening. Sharing the Unknown case with a default label makes both orders give null, no entry and an empty area. I prefer that to throwing, because the code already treats a type without a view as an ordinary situation.

For the viewer, the obvious alternative is to push value to every cached view straight from the setter. I decide against it because those views are hidden, and what their own Commons setters do with a viewer is something I would have to check in each of them. If one draws or attaches itself on receipt, a view that is off screen would interfere with the one on screen. Delivering at the moment of reuse keeps the current rule that only the visible view reacts to a viewer change.

The other simple option is to assign Commons on every reuse, whether or not anything changed. That would cure the stale viewer, but it also runs the view's setter on each switch between observations, and the cache is documented as preserving whatever state the control holds. So I only want the handover when a change was really missed. A HashSet of views, m_viewsMissingViewer, records that: the setter adds each cached view other than m_ucResult, and reuse calls Remove, whose boolean result says whether a handover is due. Comparing viewers directly would need a readable Commons on each view, and I would rather not lean on that.

The bookkeeping holds in the edge cases I can think of. Several viewer changes while a view is hidden leave a single entry, and the handover delivers the latest one, since it passes Commons and not a remembered value. If the area is empty because of Unknown, m_ucResult is null and every cached view is marked. A new view gets Commons on creation, so it never needs an entry. The set only refers to views the dictionary already keeps alive, so it extends no lifetime.

Some comments have to move with the behaviour. The header, the note in the setter and the summary on m_dicUiProcess should all say that a missed viewer is made up for on return, and the note on Unknown should cover types without a view. The public members keep their signatures, and the shown view still receives value directly from the setter, so code that sets Commons needs no adjustment.

A test should pin down both paths. One opens two types, changes the viewer while the second is shown, returns to the first and expects the same control instance with the new viewer; a further return without a change should not assign Commons again. The other opens a handled type followed by one without a view and expects empty content, then reopens the handled type and expects its original control.

@@ -2,7 +2,9 @@
  * Hosts the result view matching the observation's process type. SetContext creates the view for a
  * type the first time that type is seen, caches it and reuses it afterwards. It then passes the
  * context and results to the view and shows it in content_control. Refresh and viewer changes made
- * through Commons are forwarded to the view currently shown.
+ * through Commons are forwarded to the view currently shown. A cached view that missed a viewer
+ * change while it was hidden receives the current viewer when it is shown again. A type without a
+ * view of its own leaves content_control empty.
  */
 using MilaVio.Common.Tools;
 using MilaVio.Observation.Common;
@@ -20,16 +22,27 @@
             set
             {
                 m_commons.Viewer = value.Viewer;
-                // Only the view currently shown receives the new viewer; cached views for other
-                // types keep the one they were given.
+                // Only the view currently shown receives the new viewer at once. Cached views for
+                // other types are hidden, so they are noted here and receive it in SetContext when
+                // they are shown again.
+                foreach (var view in m_dicUiProcess.Values)
+                {
+                    if (view != m_ucResult) m_viewsMissingViewer.Add(view);
+                }
                 if (m_ucResult != null) m_ucResult.Commons = value;
             }
         }
         /// <summary>
         /// Caching by process type means that switching between observations of the same type
-        /// reuses one control and whatever state it holds.
+        /// reuses one control and whatever state it holds. The viewer is the exception: a view that
+        /// missed a change of viewer is brought up to date before it is reused.
         /// </summary>
         private Dictionary<Process.ERallazoProcessType, IUiObsCommons> m_dicUiProcess = new Dictionary<Process.ERallazoProcessType, IUiObsCommons>();
+        /// <summary>
+        /// Cached views that were hidden when the viewer last changed and still hold an older one.
+        /// A view leaves the set as soon as it is shown again.
+        /// </summary>
+        private HashSet<IUiObsCommons> m_viewsMissingViewer = new HashSet<IUiObsCommons>();
         IUiObsCommons m_ucResult;      
         public UserControl_Result()
         {
@@ -62,16 +75,19 @@
                     case Process.ERallazoProcessType.Polarimetry:
                         m_ucResult = new UC_ResultPolarimetry();
                         break;
-                    // Unknown yields no view, nothing is cached, and the content area becomes
-                    // empty.
+                    // Unknown, like any type without a view of its own, yields no view: nothing is
+                    // cached, and the content area becomes empty. Without the default such a type
+                    // would keep the previous view and cache it under the wrong type.
                     case Process.ERallazoProcessType.Unknown:
+                    default:
                         m_ucResult = null;
                         break;
                 }
                 if (m_ucResult != null)
                 {
-                    // A new view gets this control's Commons, and with it the viewer, before its
-                    // first SetContext, which writes into its own Commons.
+                    // A new view gets this control's Commons, and with it the current viewer, before
+                    // its first SetContext, which writes into its own Commons. It starts up to date
+                    // and needs no entry in m_viewsMissingViewer.
                     m_ucResult.Commons = Commons;
                     m_dicUiProcess.Add(procType, m_ucResult);
                 }
@@ -79,6 +95,12 @@
             else
             {
                 m_ucResult = m_dicUiProcess[procType];
+                // Commons is handed over again only if the viewer changed while the view was
+                // hidden; otherwise the view keeps its state untouched.
+                if (m_viewsMissingViewer.Remove(m_ucResult))
+                {
+                    m_ucResult.Commons = Commons;
+                }
             }
             // The results object is passed through unchanged; UC_ResultGeneric ignores its data
             // argument.
